The mikes table declares a lowest and highest delay, a lowest and highest capture priority, and a list of permitted bit rates, but nothing here applies them. Anyone who validates a mike's settings has to write the comparisons again, and has to guess whether the ends of the delay range count as valid. Please make it possible to ask whether a value is acceptable for each of these columns, to bring an out-of-range delay or capture priority to the nearest end, and to learn which of the three columns break their limits. Existing constants must keep their values.

The class describes the table as data: each nested class holds a ColumnName and a ColumnType, and a few carry limits as well. Delay has a decimal Maximum of 10000 with a documented Minimum of 40, CapturePriority runs from 1 to 10, and ConParams_BitRate has an int array called EnumRestrictions. These are declarations only. None of them answers the question a caller really has, which is whether a given value is acceptable for the column.

The gap is plainest at Delay. Its comment gives 39 as a value below the range and 10001 as a value above it, and also admits that the class does not say whether the ends are inclusive. So one caller could write a strict comparison and another an inclusive one, and 40 would be refused in one screen and accepted in the other. Both would be reasonable readings of what is written today.

I settle that in favour of inclusive ends. The members are called Minimum and Maximum, which in ordinary use name the smallest and largest values that are allowed, and the comment's own examples sit one step outside each end. A capture priority from 1 to 10 also reads naturally as ten whole steps with both ends usable. The Delay comment has to change along with this, because its remark about the ends stops being true.

The checks belong next to the limits. I put IsInRange and Clamp in both Delay and CapturePriority, and IsAllowed in ConParams_BitRate, so whoever finds the bounds finds the rule with them. A single general range helper taking a minimum and a maximum would save a few lines, but the caller would then have to pair the right bounds with the right column, and that pairing is exactly what I want to take off their hands.

There is a further benefit to having the comparison here. The header says that the consts are compiled into callers at build time. A caller in another assembly that compares with Maximum directly keeps the old number until it is rebuilt. If it calls IsInRange instead, the number used is the one built into this assembly, so limit and check move together. I add a sentence to the header so that readers know the choice exists.

For Delay, take 39. Under the present lines there is nothing to call, and the caller compares by hand. Under the new ones IsInRange(39) is false and Clamp(39) gives 40. For 10000, IsInRange is true and Clamp returns 10000 unchanged, while 10001 fails the check and is clamped to 10000. For CapturePriority, 0 is refused and clamps to 1, and 10 is accepted as it stands.

Fractions deserve a thought, because both columns are decimal. A priority of 1.5 lies between the bounds, so IsInRange accepts it and Clamp leaves it alone. Nothing in the declared limits asks for whole numbers, and inventing that rule here would go beyond what the constants say. If whole steps are wanted, that is a separate decision.

The bit rate is a different kind of limit. EnumRestrictions is a list of five separate values, 8, 16, 24, 40 and 144, not a span, so testing against its smallest and largest entries would wrongly let 32 through. IsAllowed looks for the exact number with Array.IndexOf: 24 is allowed and 32 is not. I offer no clamp for it, since the nearest entry is not obvious: 32 is equally far from 24 and 40, and silently picking one would change audio quality without anyone choosing it.

I also considered letting IsAllowed take a string, because the column is typed as string. The comment already notes that comparing a stored value with the entries needs a conversion on one side. The text form of a stored bit rate is not declared here, though, and it may be an enum name and not plain digits. Parsing on a guess could reject good rows, so the method takes an int and leaves the conversion to the caller, who probably knows the format.

On top of the three checks I add GetColumnsOutOfLimits at table level. It takes a delay, a capture priority and a bit rate, and returns the ColumnName of each one that breaks its limits, in the order the columns are declared. With 39, 5 and 32 it returns Delay and ConParams_BitRate, and with 40, 10 and 144 it returns an empty array. Column names suit this well, since callers elsewhere already address rows through ColumnName. I return an array instead of throwing, because several settings can be wrong at once and a properties screen would want to mark them all. Building the result needs List, hence the extra using for System.Collections.Generic.

Compatibility is simple, because everything is an addition. TableName keeps its initializer, the Maximum constants keep their values, and EnumRestrictions keeps its entries and its type, so code that reads these members gets what it gets now. I add methods to the existing nested classes and no new nested class, in case something walks the nested types to list the columns. That is only a precaution, and whether any such code exists still has to be checked. No existing screen starts refusing values by itself either, since a caller has to ask.

A test should pin the edges first: 39, 40, 10000 and 10001 for Delay, and 0, 1, 10 and 11 for CapturePriority, each through both IsInRange and Clamp. For the bit rate it should try every entry of EnumRestrictions plus 32, which lies inside the span but is not listed. For GetColumnsOutOfLimits it should cover all three good, all three bad with the order checked, and each one bad alone, so that no column can be reported under another's name.

@@ -3,9 +3,12 @@
  * along with extra constants that some columns carry. Delay and CapturePriority add decimal
  * Minimum and Maximum bounds, five string columns add an EnumName, and ConParams_BitRate also
  * lists integer EnumRestrictions. The consts are compiled into callers at build time, while
- * ColumnName, ColumnType and EnumRestrictions are read at run time.
+ * ColumnName, ColumnType and EnumRestrictions are read at run time. The columns that carry limits
+ * also have methods that apply them, so a caller in another assembly that asks IsInRange or
+ * IsAllowed follows a changed limit without being rebuilt.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZaldeDex.Constants
 {
@@ -15,6 +18,23 @@
 
     public static readonly string TableName = typeof(ELLELIX_SRVT_MIKES).Name;
 
+    /// <summary>
+    /// Checks the three settings that declare limits and returns the ColumnName of each one that
+    /// breaks them, in the order the columns are declared. The array is empty when all three are
+    /// acceptable. The bit rate is passed as a number because EnumRestrictions holds numbers.
+    /// </summary>
+    public static string[] GetColumnsOutOfLimits(decimal delay, decimal capturePriority, int bitRate)
+    {
+      var columns = new List<string>();
+      if (!Delay.IsInRange(delay))
+        columns.Add(Delay.ColumnName);
+      if (!CapturePriority.IsInRange(capturePriority))
+        columns.Add(CapturePriority.ColumnName);
+      if (!ConParams_BitRate.IsAllowed(bitRate))
+        columns.Add(ConParams_BitRate.ColumnName);
+      return columns.ToArray();
+    }
+
     public class MikeId
     {
       public static readonly string ColumnName = typeof(ELLELIX_SRVT_MIKES.MikeId).Name;
@@ -52,8 +72,8 @@
 
     /// <summary>
     /// The Delay bounds are decimal, matching ColumnType, so a value read from the column compares
-    /// with them directly. No unit is declared, and this class does not say whether the ends are
-    /// inclusive. With Minimum 40 and Maximum 10000, a value of 39 lies below the range and 10001
+    /// with them directly. No unit is declared. Both ends belong to the range: with Minimum 40 and
+    /// Maximum 10000, the values 40 and 10000 are accepted, while 39 lies below the range and 10001
     /// lies above it.
     /// </summary>
     public class Delay
@@ -62,6 +82,22 @@
       public static readonly Type ColumnType = typeof(decimal);
       public const decimal Minimum = 40;
       public const decimal Maximum = 10000;
+
+      /// <summary>
+      /// True when the value lies between Minimum and Maximum, both ends included.
+      /// </summary>
+      public static bool IsInRange(decimal value)
+      {
+        return value >= Minimum && value <= Maximum;
+      }
+
+      /// <summary>
+      /// Returns the value itself when it is in range, otherwise the nearer of the two ends.
+      /// </summary>
+      public static decimal Clamp(decimal value)
+      {
+        return Math.Min(Math.Max(value, Minimum), Maximum);
+      }
     };
 
     /// <summary>
@@ -74,6 +110,23 @@
       public static readonly Type ColumnType = typeof(decimal);
       public const decimal Minimum = 1;
       public const decimal Maximum = 10;
+
+      /// <summary>
+      /// True when the value lies between Minimum and Maximum, both ends included. Fractions
+      /// between the ends are accepted, since the column is decimal.
+      /// </summary>
+      public static bool IsInRange(decimal value)
+      {
+        return value >= Minimum && value <= Maximum;
+      }
+
+      /// <summary>
+      /// Returns the value itself when it is in range, otherwise the nearer of the two ends.
+      /// </summary>
+      public static decimal Clamp(decimal value)
+      {
+        return Math.Min(Math.Max(value, Minimum), Maximum);
+      }
     };
 
     public class Flags_NO_ZONE_INFO
@@ -128,6 +181,15 @@
       /// with these five entries needs a conversion on one side.
       /// </summary>
       public static readonly int[] EnumRestrictions = {8, 16, 24, 40, 144};
+
+      /// <summary>
+      /// True when the bit rate is one of the EnumRestrictions entries. The entries are separate
+      /// values and not a range, so 32 is refused although it lies between 24 and 40.
+      /// </summary>
+      public static bool IsAllowed(int bitRate)
+      {
+        return Array.IndexOf(EnumRestrictions, bitRate) >= 0;
+      }
     };
 
     public class Flags_ENABLE_TELNET
